Callers of GetTime expect a time based on the server, but between fetches the answer follows the device's own clock. If that clock is corrected, or shifts for daylight saving, the returned time shifts with it, even backwards. The time should advance only by what has really elapsed since the last sync, whatever the device's date settings do, and the first request after the app was in the background should ask the server again. A script answer without a usable time should also reach the caller as an error, because today neither callback is called.

GetTime keeps two values from the last sync, the server's time and a DateTime.Now reading taken when the answer arrived. Each later call subtracts that reading from a new DateTime.Now and treats the difference as elapsed time. That holds only while nobody touches the device clock. DateTime.Now is local wall time, so it moves with a daylight saving change, a time zone change or an automatic correction, and none of those means that time has passed.

The example in the method's own comment shows it well. The sync happens at 10:00 on the device with server time 14:00. Twenty minutes later the right answer is 14:20. If the device clock has gone back an hour in between, it reads 9:20, diff is minus forty minutes, and minus forty minutes is not at least one hour, so the cached branch runs and returns 13:20. The wrong answer also lasts: the hourly fetch only becomes due when the device reads 11:00, which is two real hours after the sync. A jump forward of an hour is milder, since diff becomes 1:20 and merely forces an early fetch, but a jump of ten minutes is simply added to the result.

What I need is a measure that only counts running time. Unity's Time.realtimeSinceStartup does this and ignores the date settings. With it, a sync at 300 seconds and a call at 1500 seconds give 1200 seconds, so the answer is 14:20 whatever the device clock shows. Clamping negative differences to zero, or fetching when diff is negative, would be a smaller step, but it would still accept every small forward jump as elapsed time. Switching to DateTime.UtcNow would remove the daylight saving case and leave manual and automatic corrections in place. Changing the source of the elapsed time removes the whole group.

The running time has a weakness of its own. Whether it keeps counting while a phone has suspended the app depends on the platform, so after twenty minutes in the background the difference might be twenty minutes or nearly nothing. I don't want to rely on either. When Unity reports a pause, I drop the sync, and the next GetTime asks the server. This has a price that callers can notice: returning to the app within the hour now costs one extra script call, and without a connection that call ends in an error where a cached time would have been returned before. I accept that, because the cached time can't be vouched for at that point.

A fetch that is under way when the pause comes needs care too. Its answer may have been produced before the suspension and be handled only after it, and storing it then would make an old time look fresh for up to an hour. So I count pauses, remember the count when the fetch starts, and regard the cache as synced only if the count is the same when the answer arrives. The caller still receives that answer, as it does today; only its reuse is prevented. I count on the pause itself and not on the return, because Unity can also send the not-paused notification around startup, and that would needlessly spoil the very first fetch.

syncTime currently does a second job: its default value of DateTime.MinValue makes the first call fetch. A running time of zero can't do that, since a call ten seconds after startup would look like a ten-second-old sync and return an empty serverTime. An explicit isSynced flag takes over that role. The one-hour limit keeps its value and its comparison.

The other gap is in reading the script's answer. FunctionResult is cast and used at once, and messageValue is turned into a string without checking that it was found. If the script returns nothing, the cast gives null and TryGetValue throws inside the success callback, so neither onDone nor onError is called. A caller that waits for one of them simply keeps waiting. The league system asks this service for the time and runs its own function on the result, so it would probably be stuck in just that way.

I put the reading into a small helper that says whether a number was found. No object, no messageValue, a null one, or a text such as "abc" now all lead to onError with one fixed sentence. A usable value such as 1500000000000 still becomes the same number of milliseconds since 1970. I convert and parse with the invariant culture so that the device's language has no say in it. I leave a number too large for a DateTime alone; AddMilliseconds still throws there, and a script that returns the time has little reason to produce one.

Precision is not a concern. realtimeSinceStartup is a float, and after a full day of running its steps are about eight milliseconds, which is small beside the time a script call takes to answer.

Tests should pin down that moving the device clock either way leaves the result unchanged, that a call just under an hour after a sync uses the cache while one at exactly an hour fetches, and that a pause forces a fetch. They should also cover a pause during a fetch, where the caller gets its time and the following call fetches again, and a script answer with no messageValue, where onError is called once and onDone is not. The comments that describe the local clock and the error texts have to change as well, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Gives a current time based on the server. The time comes from a PlayFab cloud script and is
- * cached together with the local clock reading at that moment. Later requests add local elapsed
- * time to the cached value, and a new fetch happens once an hour has passed.
+ * cached together with the engine's running time at that moment, so the device's date settings
+ * play no part. Later requests add the running time elapsed since then to the cached value. A
+ * new fetch happens once an hour has passed or the app has been paused.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using PlayFab;
@@ -13,7 +15,9 @@
     public class TimeService : MonoBehaviour
     {
         private DateTime serverTime;
-        private DateTime syncTime;
+        private float syncRealtime;
+        private bool isSynced;
+        private int pauseCount;
 
         public void FetchUctTime(Action<DateTime> onDone, Action<string> onError = null)
         {
@@ -22,8 +26,8 @@
 
         /// <summary>
         /// The script's messageValue is read as milliseconds since 1970-01-01, then moved forward
-        /// by a fixed 3 h 30 min before onDone receives it. Errors pass only PlayFab's message to
-        /// onError.
+        /// by a fixed 3 h 30 min before onDone receives it. PlayFab errors pass only their message
+        /// to onError. An answer without a usable messageValue passes a fixed text to onError.
         /// </summary>
         private IEnumerator _FetchUctTime(Action<DateTime> onDone, Action<string> onError)
         {
@@ -39,10 +43,13 @@
             PlayFabClientAPI.ExecuteCloudScript(request,
            (r) =>
            {
-               PlayFab.Json.JsonObject jsonResult = (PlayFab.Json.JsonObject)r.FunctionResult;
-               object messageValue;
-               jsonResult.TryGetValue("messageValue", out messageValue);
-               double utcSec = PlayFab.SimpleJson.DeserializeObject<double>(messageValue.ToString());
+               double utcSec;
+               if (!TryReadMessageValue(r.FunctionResult, out utcSec))
+               {
+                   if (onError != null)
+                       onError("The time script returned no usable time.");
+                   return;
+               }
                dt = new DateTime(1970, 1, 1).AddMilliseconds(utcSec);
 
 
@@ -62,20 +69,39 @@
         }
 
         /// <summary>
-        /// syncTime starts at DateTime.MinValue, so the first call always fetches. Within an hour
-        /// of the last sync it returns serverTime plus local elapsed time: synced at 10:00 with
-        /// server time 14:00, a call at 10:20 returns 14:20. A failed fetch leaves the cache as it
-        /// was, so the next call tries again.
+        /// Reads the script's messageValue as a number. Returns false when the script gave no
+        /// object, no messageValue, or one that is not a number.
+        /// </summary>
+        private static bool TryReadMessageValue(object functionResult, out double value)
+        {
+            value = 0;
+            object messageValue;
+            PlayFab.Json.JsonObject jsonResult = functionResult as PlayFab.Json.JsonObject;
+            if (jsonResult == null || !jsonResult.TryGetValue("messageValue", out messageValue) || messageValue == null)
+                return false;
+
+            return double.TryParse(Convert.ToString(messageValue, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Fetches when there is no sync yet, or none since the app was last paused. Within an hour
+        /// of the last sync it returns serverTime plus the running time elapsed since: synced at
+        /// 300 s with server time 14:00, a call at 1500 s returns 14:20. A failed fetch leaves the
+        /// cache as it was, so the next call tries again.
         /// </summary>
         public void GetTime(Action<DateTime> result, Action<string> Error = null)
         {
-            TimeSpan diff = DateTime.Now - syncTime;
+            TimeSpan diff = TimeSpan.FromSeconds(Time.realtimeSinceStartup - syncRealtime);
 
-            if (diff >= new TimeSpan(1, 0, 0))
+            if (!isSynced || diff >= new TimeSpan(1, 0, 0))
             {
+                int pausesAtStart = pauseCount;
                 FetchUctTime((result2) =>
                 {
-                    syncTime = DateTime.Now;
+                    // An answer that was under way during a pause may be old, so it is not reused.
+                    isSynced = pausesAtStart == pauseCount;
+                    syncRealtime = Time.realtimeSinceStartup;
                     serverTime = result2;
                     if (result != null)
                         result(serverTime);
@@ -92,5 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// The running time may stand still while the app is suspended, so a pause ends the sync.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseCount++;
+                isSynced = false;
+            }
+        }
+
     }
 }
